The repeat grid display spells out the same flag-to-combo logic by hand for every flag cell of both axes. Each flag and the profile type is written as a cast plus an if/else that picks item 0 or item 1, eight times over. The mapping should be stated once, so the two axes cannot drift apart. The shown values must stay exactly as they are today.

In `UpdateRepeatDataToUI`, the second pass over the three repeat slots fills four combo box cells per row for each axis. Column 1 shows `enable`, column 2 `movingType`, column 3 `inPosition`, and column 4 shows `profileType == 1001`. Every one of these is the same three-line shape. The code casts `Rows[ridx].Cells[n]` to `DataGridViewComboBoxCell` and stores it in the shared `comboItem` local. It then sets `Items[0]` when the condition holds and `Items[1]` otherwise. The axis 0 and axis 1 branches repeat all four of these verbatim and differ only in the grid name. That is twenty-four lines of pattern for one rule. A change to the rule, such as swapping the item order, would have to be made in eight places.

I want a small private method that takes the row, the cell index and a bool. It does the cast and picks the first or second item. Each case then becomes four calls. I pass a `DataGridViewRow` rather than the grid so the call sites still show which grid and which slot row they target, just as `Rows[ridx]` does now. Another option is to pick the grid and text box once per axis and drop the switch entirely. That would be a larger reshaping, and it would also touch the plain numeric cells 5 to 11 and the `_repeatAxisList` count text. Keeping the switch limits the change to the part that actually repeats. The profile column fits the same method because its rule is a bool test, `profileType == 1001`. The existing comments on the flag rule and the 1001 rule stay beside the calls they describe.

Behaviour must not move. The old code sets `comboItem.Value`, which is the same cell object the new method assigns through its own local. If a cell is not a combo box cell, the cast yields null and the property access throws a `NullReferenceException`, exactly as before. The order of assignments within a row is unchanged: cells 1, 2, 3, 4, then the numeric cells. With the shared `comboItem` local gone from the loop body, its declaration goes too, since nothing else in that loop uses it.

Take slot 0 after the default write: `enable` true, `movingType` true, `inPosition` false, `profileType` 1. Today that selects items 0, 0, 1 and 1 in cells 1 to 4, and the new calls give the same result. For a slot reporting `profileType` 1001 with all flags false, both versions select items 1, 1, 1 and then item 0 in column 4.

A test should pin the mapping on a grid built by `InitGridRepeat`. True or 1001 must select `Items[0]`, and false or any other profile value must select `Items[1]`, for both axis grids. Axes above 1 should still leave every grid untouched. Homing uses a similar rule for direction and edge keyed on the value 1. Those cells are not part of this cleanup and keep their own code.

@@ -319,6 +319,17 @@
         }
 
         /// <summary>
+        /// Sets the combo box cell at cellIndex of a repeat grid row to its first item when first
+        /// is true, and to its second item otherwise.
+        /// </summary>
+        void SetRepeatFlagCell(DataGridViewRow row, int cellIndex, bool first)
+        {
+            DataGridViewComboBoxCell comboItem = row.Cells[cellIndex] as DataGridViewComboBoxCell;
+            if (first) comboItem.Value = comboItem.Items[0];
+            else comboItem.Value = comboItem.Items[1];
+        }
+
+        /// <summary>
         /// Shows the three repeat slots of one axis, read live from the device, in that axis's
         /// repeat grid. Slots whose motion values are all zero are first given default values on
         /// the device. Nothing happens while the device is disconnected. Only axes 0 and 1 have
@@ -359,26 +370,17 @@
                         ref enable, ref movingType, ref inPosition, ref profileType,
                         ref position, ref velocity, ref accel, ref decel, ref jerkAcc, ref jerkDec, ref delay);
 
-                    DataGridViewComboBoxCell comboItem;
                     switch (axisNo)
                     {
                         case 0:
-                            comboItem = gridMotionRepeatAxis0.Rows[ridx].Cells[1] as DataGridViewComboBoxCell;
                             // For each flag, true selects the first combo item and false the
                             // second.
-                            if (enable) comboItem.Value = comboItem.Items[0];
-                            else comboItem.Value = comboItem.Items[1];
-                            comboItem = gridMotionRepeatAxis0.Rows[ridx].Cells[2] as DataGridViewComboBoxCell;
-                            if (movingType) comboItem.Value = comboItem.Items[0];
-                            else comboItem.Value = comboItem.Items[1];
-                            comboItem = gridMotionRepeatAxis0.Rows[ridx].Cells[3] as DataGridViewComboBoxCell;
-                            if (inPosition) comboItem.Value = comboItem.Items[0];
-                            else comboItem.Value = comboItem.Items[1];
-                            comboItem = gridMotionRepeatAxis0.Rows[ridx].Cells[4] as DataGridViewComboBoxCell;
+                            SetRepeatFlagCell(gridMotionRepeatAxis0.Rows[ridx], 1, enable);
+                            SetRepeatFlagCell(gridMotionRepeatAxis0.Rows[ridx], 2, movingType);
+                            SetRepeatFlagCell(gridMotionRepeatAxis0.Rows[ridx], 3, inPosition);
                             // Only profile type 1001 selects the first item; every other value,
                             // including 0, selects the second.
-                            if (profileType == 1001) comboItem.Value = comboItem.Items[0];
-                            else comboItem.Value = comboItem.Items[1];
+                            SetRepeatFlagCell(gridMotionRepeatAxis0.Rows[ridx], 4, profileType == 1001);
 
                             gridMotionRepeatAxis0.Rows[ridx].Cells[5].Value = position;
                             gridMotionRepeatAxis0.Rows[ridx].Cells[6].Value = velocity;
@@ -395,18 +397,10 @@
                         case 1:
                             // Same layout and mapping as axis 0, written to the axis 1 repeat grid
                             // and text box.
-                            comboItem = gridMotionRepeatAxis1.Rows[ridx].Cells[1] as DataGridViewComboBoxCell;
-                            if (enable) comboItem.Value = comboItem.Items[0];
-                            else comboItem.Value = comboItem.Items[1];
-                            comboItem = gridMotionRepeatAxis1.Rows[ridx].Cells[2] as DataGridViewComboBoxCell;
-                            if (movingType) comboItem.Value = comboItem.Items[0];
-                            else comboItem.Value = comboItem.Items[1];
-                            comboItem = gridMotionRepeatAxis1.Rows[ridx].Cells[3] as DataGridViewComboBoxCell;
-                            if (inPosition) comboItem.Value = comboItem.Items[0];
-                            else comboItem.Value = comboItem.Items[1];
-                            comboItem = gridMotionRepeatAxis1.Rows[ridx].Cells[4] as DataGridViewComboBoxCell;
-                            if (profileType == 1001) comboItem.Value = comboItem.Items[0];
-                            else comboItem.Value = comboItem.Items[1];
+                            SetRepeatFlagCell(gridMotionRepeatAxis1.Rows[ridx], 1, enable);
+                            SetRepeatFlagCell(gridMotionRepeatAxis1.Rows[ridx], 2, movingType);
+                            SetRepeatFlagCell(gridMotionRepeatAxis1.Rows[ridx], 3, inPosition);
+                            SetRepeatFlagCell(gridMotionRepeatAxis1.Rows[ridx], 4, profileType == 1001);
 
                             gridMotionRepeatAxis1.Rows[ridx].Cells[5].Value = position;
                             gridMotionRepeatAxis1.Rows[ridx].Cells[6].Value = velocity;
